When saving an I/O box goes wrong, nothing is recorded. The save runs in the background, and if any step throws, such as the model code not parsing or the configuration store rejecting an item, the exception just dies with the background task. The dialog closes, and nobody can tell which step failed or why. A cancelled save is just as silent.

The save should leave a trace: when it starts, how many steps it plans, each step as it begins, how many old channels it removed, and whether it finished, was cancelled or failed. A failure should name the box, the step and the exception.

Today `Run` captures a `WindowsFormsSynchronizationContext` and hands `Save` to `Task.Run`. `Save` is a `try` with only a `finally`, which posts `ShowSaveProgressEnd` to the UI thread. Any exception from `Enum.Parse` on the model code, from `SaveItemConfiguration`, or from `DeleteItemConfiguration` inside `RemoveChannels` leaves the task faulted. No one awaits that task; `IODeviceItemManager` calls `Run` and then reads `FinishedOk`. So the exception is never observed. The only sign of it is that the dialog closes early and `FinishedOk` stays false. That looks exactly like a cancelled save, so the two cases can't be told apart afterwards either.

The fix is diagnostics, not new behaviour. I'll use `System.Diagnostics.Trace`. It is in the standard library, it is thread-safe, and it needs nothing beyond a `using System.Diagnostics;`. I considered surfacing the error in the dialog. That would need a new localized message in the resources, which lives outside this class, and it would change what users see. The job here is to let someone reconstruct what happened, and trace output does that without touching the UI.

The core piece is a `catch (Exception ex)` in `Save` that logs and then rethrows with `throw;`. Rethrowing keeps the task faulted exactly as before, so no caller sees a difference. `FinishedOk` stays false on failure and the `finally` still posts `ShowSaveProgressEnd`. For the log line to say where it failed, `Save` keeps a local `current`. It starts as "reading the model", because `MoxaModel.Get` and `Enum.Parse` run before any step exists. The loop then sets it to each step's label just before the step runs. A bad model code is then logged as failing at 'reading the model', and a store error while saving the third input names that input's step label.

Around the loop I add four things. The first is one information line after the steps are built, giving the model code string and the step count. The second is one line per step with its 1-based position, the total and the label. The third is a line when the save finishes. The fourth is a warning when the loop stops on `cancelled` before reaching `steps.Count`. The `if (FinishedOk)` gets braces so it can report and log at once. The existing `Report` calls keep their percentages. The loop's `Report` now takes `current`, which holds the same value `steps[done].Item1` had, so the dialog shows the same text.

`RemoveChannels` deletes whatever children the box has, and today it gives no hint of how many. I count the deletions and log the total after the loop. That count matters when checking whether stale channels were cleaned up before the new ones were written. `Run` logs that the save started. To keep every line tied to one box, I add a small private `Describe()` that formats the box name and its `FQID.ObjectId`. Names alone can repeat across boxes; the object id can't.

Take an example. Suppose a model has four inputs and four outputs. The steps are the box save, the channel removal, and eight channel steps, ten in all. Today a successful run leaves no log at all. With the change it logs the start, "model …, 10 steps to run", steps 1 of 10 through 10 of 10, the removal count during step 2, and "save finished". Now suppose the item carries a model code that is not in `MoxaModelCodes`. Today `Enum.Parse` throws, the task faults unseen and the dialog closes. With the change an error line names the box, says it failed at step 'reading the model', and includes the `ArgumentException`. The task still faults the same way afterwards.

There is one edge case with cancellation. If `Cancel` is called before `Run`, as the plugin test does, the loop never enters. `done` is 0, `FinishedOk` is false, and the warning reads "save cancelled after 0 of N steps". The test's assertion that `FinishedOk` is false is untouched. `Describe()` reads only `item.Name` and `item.FQID`, which the box and channel steps already use. It is also called from the background thread, but only for reading, so that is fine.

A test should pin down a few things. A save with an unparsable model code must still end with `FinishedOk` false and with the end of the progress posted. The task must still fault rather than swallow the exception. A cancelled-before-start save should produce the cancellation warning through a `TraceListener` attached for the test. A listener in a test can also check that the error line contains the box's object id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,7 @@
         public void Run()
         {
             uiContext = new WindowsFormsSynchronizationContext();
+            Trace.TraceInformation("{0}: save started", Describe());
             Task.Run(() => Save());
         }
 
@@ -72,6 +74,7 @@
 
         private void Save()
         {
+            string current = "reading the model";
             try
             {
                 IMoxaModel model = MoxaModel.Get((MoxaModelCodes)Enum.Parse(typeof(MoxaModelCodes), item.Properties[MoxaIOSettingsKey.ModelCode.ToString()]));
@@ -83,16 +86,31 @@
                 };
                 steps.AddRange(model.GetInputs().Select((name, index) => ChannelStep(MoxaIOMonitorDefinition.MoxaIOMonitorInputKind, name, index)));
                 steps.AddRange(model.GetOutputs().Select((name, index) => ChannelStep(MoxaIOMonitorDefinition.MoxaIOMonitorOutputKind, name, index)));
+                Trace.TraceInformation("{0}: model {1}, {2} steps to run", Describe(), item.Properties[MoxaIOSettingsKey.ModelCode.ToString()], steps.Count);
 
                 int done = 0;
                 for (; done < steps.Count && !cancelled; done++)
                 {
-                    Report(done * 100 / steps.Count, steps[done].Item1);
+                    current = steps[done].Item1;
+                    Report(done * 100 / steps.Count, current);
+                    Trace.TraceInformation("{0}: step {1} of {2}: {3}", Describe(), done + 1, steps.Count, current);
                     steps[done].Item2();
                 }
                 FinishedOk = done == steps.Count;
                 if (FinishedOk)
+                {
                     Report(100, UIMessagesAndLabels.Admin_Save_Finished);
+                    Trace.TraceInformation("{0}: save finished", Describe());
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: save cancelled after {1} of {2} steps", Describe(), done, steps.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: save failed at step '{1}': {2}", Describe(), current, ex);
+                throw;
             }
             finally
             {
@@ -102,10 +120,21 @@
 
         private void RemoveChannels()
         {
+            int removed = 0;
             foreach (Item channel in new IODeviceItem(item).GetChildren())
             {
                 Configuration.Instance.DeleteItemConfiguration(MoxaIOMonitorDefinition.MoxaIOMonitorPluginId, channel);
+                removed++;
             }
+            Trace.TraceInformation("{0}: removed {1} old channel item(s)", Describe(), removed);
+        }
+
+        /// <summary>
+        /// Names the box in log lines, by name and object id.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("I/O box '{0}' ({1})", item.Name, item.FQID.ObjectId);
         }
 
         /// <summary>
